An export covering letter passes validation as soon as its common voucher data is valid, even when it names no invoice, lists no enclosed documents and has no subject. Such a letter is useless to the bank. Validation should reject it with an error that names everything missing at once; either invoice field is enough. Common-data failures should still come back first and unchanged. Cleaning should also cover the letter itself: trim its text fields, turn null text into empty text, and replace a null bank or buyer with an empty one. Bank, buyer, dates and remaining texts stay optional.

The header comment states the present situation plainly: cleaning and validation both touch only CommonInfo. In IsValid the result of CommonInfo.IsValid decides everything. If its ReturnCode is not Success it is returned, and otherwise the method goes straight to a Success result with an empty message. The comment there even says that the letter passes whatever its other fields hold. So the class that holds the letter has no opinion on whether there is a letter at all.

That is a gap in this class's own job. The common data says that a voucher is well formed; it cannot say whether the bank is told which invoices are meant, what is enclosed and what the letter is about. Those three things are what a covering letter exists to convey. Remarks, notes, the attention line and similar fields are useful but can reasonably be left empty, so I do not want to refuse a letter for lacking them.

The invoice part needs some care because there are two fields. InvoiceIDs is held as one string beside InvoiceNo, and nothing here tells me how that string is delimited or which of the two a given screen fills. I therefore treat them as alternatives: the letter lacks an invoice only when both are blank. I also avoid splitting InvoiceIDs, since guessing a separator would tie this class to a format it does not own. Its comment has to change, because the field is now looked at.

Take a letter whose CommonInfo is valid, with InvoiceNo null, InvoiceIDs holding two spaces, DocumentEncl empty and Subject set to "Submission of documents". Under the present lines IsValid returns Success with an empty message. Under the new ones it returns Error with "Covering letter is incomplete. Please enter: Invoice No, Documents Enclosed". The subject is not mentioned because it is there.

Now take InvoiceNo empty, InvoiceIDs "12,15", DocumentEncl " Bill of lading " and Subject "Export documents", again with valid common data. This is Success with an empty message today and stays exactly that, since InvoiceIDs alone identifies the invoices. What differs is cleaning: today DocumentEncl keeps its outer spaces, and afterwards it reads "Bill of lading". Spaces between words and line breaks inside a longer text are not touched, because only the ends are trimmed.

I considered returning at the first missing field, which would mirror the way the CommonInfo failure is returned. For three related fields on one document that makes the user submit, correct and submit again up to three times. Collecting the names in a list and joining them gives one complete answer for little extra code, and System.Collections.Generic is already in use for the dictionary that this class returns. The order is fixed as invoice, documents, subject, so the message is predictable.

The CommonInfo check stays first and its result object is still returned as it is. Anyone who depends on its code or text for a bad voucher sees no difference, even if the letter is incomplete too. The new failure uses LANRERIAServiceError.Error, which the method already uses for its starting value, so no new return code reaches callers that branch on ReturnCode.

Cleaning belongs in the same piece of work, because validation and saved data should agree on what blank means. Today a subject made only of spaces survives cleaning. I let one small helper turn null into empty text and trim the rest, and let the blank test build on that same helper. Validation then gives the same answer whether or not cleaning ran before it, which matters because nothing in IsValid guarantees that order.

The comment on the cleaning method also admits that a null BankName or BuyerName survives, unlike Currency in the bill of exchange. Once the method takes care of the letter's own fields, leaving those two out would be an odd hole, so a null becomes a fresh IDName. An instance that is already set is left alone. I do not make the bank mandatory in validation: after cleaning it is never null, so a null check would prove nothing, and deciding what counts as a chosen bank is a rule I would rather not invent here.

DocSubDate gets the same trimming but no check. It is a plain string, and I do not know from this class which date format it carries, so parsing it could reject values that are fine today. If a rule for the date is wanted, it should come with a decision about the format. For the same reason the other optional texts are cleaned and otherwise accepted as they come.

There are two effects to weigh. A letter stored earlier without a subject or enclosures will probably be refused the next time it goes through IsValid, which is the intended outcome but should be known. Text that used to be null after cleaning is now empty; whether any saving code distinguishes the two still has to be checked, though empty text is the more usual result of a method that sets defaults. The data members and their names do not change, and the new helpers are private, so the contract itself is unaffected.

Tests should pin down the boundaries. With valid common data: all three items blank gives Error naming all three in order; only InvoiceNo filled and only InvoiceIDs filled both pass; a whitespace-only subject fails even without cleaning. With invalid common data and an empty letter, the result must be the one from CommonInfo. For cleaning: null text becomes empty, outer spaces go while inner ones stay, a null bank and buyer become instances, and existing instances are kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for an export covering letter to a bank: invoices, enclosed documents, subject,
- * remarks and notes, with the shared CommonInfo. Cleaning and validation both touch only
- * CommonInfo. Besides the voucher-number and authorization inputs, the class also builds a
- * voucher-exception request from CommonInfo.
+ * remarks and notes, with the shared CommonInfo. Cleaning covers CommonInfo and the letter's own
+ * fields. Validation checks CommonInfo first and then that the letter names an invoice, the
+ * enclosed documents and a subject. Besides the voucher-number and authorization inputs, the
+ * class also builds a voucher-exception request from CommonInfo.
  */
 namespace ObmeNia
 {
@@ -19,7 +20,8 @@
         public string InvoiceNo;
 
         /// <summary>
-        /// Held as one string beside InvoiceNo; this class neither parses nor checks it.
+        /// Held as one string beside InvoiceNo and never split here. Cleaning trims its ends, and
+        /// validation accepts it in place of InvoiceNo.
         /// </summary>
         [DataMember]
         public string InvoiceIDs;
@@ -64,8 +66,8 @@
         #region TORLANIAWebClass Members
 
         /// <summary>
-        /// BankName and BuyerName are not repaired here, unlike Currency in the bill of exchange,
-        /// so a null set on either survives cleaning.
+        /// BankName and BuyerName are put back to an empty IDName when null, as the constructor
+        /// leaves them. The letter's text fields lose surrounding whitespace, and null becomes empty.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -75,6 +77,27 @@
             }
 
             this.CommonInfo.SetDefaultValuesAndCleanData();
+
+            if (this.BankName == null)
+            {
+                this.BankName = new IDName();
+            }
+
+            if (this.BuyerName == null)
+            {
+                this.BuyerName = new IDName();
+            }
+
+            this.InvoiceNo = CleanText(this.InvoiceNo);
+            this.InvoiceIDs = CleanText(this.InvoiceIDs);
+            this.DocSubDate = CleanText(this.DocSubDate);
+            this.CompanyName = CleanText(this.CompanyName);
+            this.Attend_Department = CleanText(this.Attend_Department);
+            this.DocumentEncl = CleanText(this.DocumentEncl);
+            this.BankAddress = CleanText(this.BankAddress);
+            this.Subject = CleanText(this.Subject);
+            this.Remarks = CleanText(this.Remarks);
+            this.Notes = CleanText(this.Notes);
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -97,12 +120,17 @@
         {
             LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
 
-            // CommonInfo's failure is returned unchanged. When CommonInfo is valid, the letter
-            // passes whatever its other fields hold.
+            // CommonInfo's failure is returned unchanged, ahead of anything missing from the letter.
             f = this.CommonInfo.IsValid(master_type);
             if (f.ReturnCode != LANRERIAServiceError.Success)
             {
                 return f;
+            }
+
+            List<string> missing = this.GetMissingLetterFields();
+            if (missing.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Covering letter is incomplete. Please enter: " + string.Join(", ", missing.ToArray()));
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -119,5 +147,42 @@
             // empty and currentLevel is 1, as in the other export documents.
             return new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
         }
+
+        /// <summary>
+        /// Names what a covering letter cannot go out without and does not yet have, in the order
+        /// of the fields above. Blank text counts as missing, also when cleaning has not run.
+        /// </summary>
+        private List<string> GetMissingLetterFields()
+        {
+            List<string> missing = new List<string>();
+
+            // Either invoice field is enough to tell the bank which invoices the letter covers.
+            if (IsBlank(this.InvoiceNo) && IsBlank(this.InvoiceIDs))
+            {
+                missing.Add("Invoice No");
+            }
+
+            if (IsBlank(this.DocumentEncl))
+            {
+                missing.Add("Documents Enclosed");
+            }
+
+            if (IsBlank(this.Subject))
+            {
+                missing.Add("Subject");
+            }
+
+            return missing;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return CleanText(value).Length == 0;
+        }
     }
 }
